In the special vehicle unit download settings, a user can pick a start date that lies after the end date, or an end date before the start. The control accepts the reversed pair and announces it like any other change, so a range that cannot match any activities can end up in the download options. When a user's pick would reverse the range, the other date should follow to the date just picked, and listeners should be told once, with both dates in order. Dates that the program assigns itself must stay exactly as assigned.

The two date pickers share one handler, datePickerDownloadRange_ValueChanged, and all it does is raise DateRangeChanged. Its own comment admits that the two dates are not checked against each other. DateRangeStart and DateRangeEnd are thin wrappers that cast the picker values, so whatever pair the user leaves behind is what a reader of those properties gets. I know that the configuration code copies DateRangeEnd into the download options' range, so a reversed pair probably travels on to the device as it stands.

Take a range from 1 March 2024 to 31 March 2024. The user moves the start to 10 April. Today DateRangeChanged fires once, and a listener reads 10 April as the start and 31 March as the end. With the new handler the end follows to 10 April before any listener is told, so the listener reads 10 April for both. In the other direction, picking 15 February as the end of the original range leaves 1 March to 15 February today. Under the new lines the start moves back to 15 February.

The most obvious alternative is to let the pickers enforce the order themselves, by making the start's value the end picker's MinDate. I don't want that. A DateTimePicker throws when it is given a value outside its limits, so a caller that assigns the two ends one after the other could fail, depending on which comes first. It would also make the user move the dates in a particular order to reach an earlier range. Letting the other date follow never blocks a pick, and the most recent choice always wins.

Swapping the two values is the other option. It gives an ordered range, but the date just picked would jump into the other box under the user's hand, which is confusing. Moving the untouched date to meet the picked one is easier to follow. It does discard the old value of that other date, and someone who steps through months with the keyboard may pass through a reversed state and have to set the other end again. I accept that cost, since the moved date is plain to see and easy to correct.

Assignments from code need separate treatment. The configuration code restores a start date on a freshly built control, and a stored range could already be reversed. If the control quietly rewrote one end while values were being loaded, the caller would read back something it never set. Both property setters therefore go through SetDateRangePicker, which raises the assigningDateRange flag around the assignment, and the handler skips the ordering while that flag is up. DateRangeChanged still fires for those assignments, as it does now.

SetDateRangePicker clears the flag in a finally block. The picker rejects a date outside its limits with an exception, and without the finally a single bad assignment would leave the ordering switched off until a later assignment through either property succeeded. The exception itself still reaches the caller, just as it does with the direct assignment in the present setters.

Moving the second picker raises ValueChanged again, so I have to watch both recursion and double notification. AlignDateRange acts only when the start is strictly after the end. Once it has made the two equal, the nested call finds nothing to do and raises DateRangeChanged itself. The outer call then returns without raising it a second time. That gives one notification per pick, sent when both pickers already hold their final values. No second flag is needed for this.

Copying one picker's value into the other cannot go out of bounds, because both pickers are limited to the same TimeReal span. The comparison uses the full value, including any time of day a picker carries. Two picks on the same calendar day with the start at 17:00 and the end at 09:00 therefore count as reversed, and the untouched one takes the other's time. Comparing only the date part would let that pair through. Equal values are left alone, so a range of a single day remains possible.

A stored range that arrives reversed stays reversed until the user touches it. With a start of 20 May and an end of 10 May, picking 12 May as the end moves the start to 12 May. I think that is the right moment to repair it, because the user is looking at the dates then. SettingChanged probably also fires for the picker that follows, through the general change routing, and I still have to check that a second one is harmless to its listener.

Tests should change the pickers directly to stand in for a user, and cover a reversing pick at each end, an ordinary pick that leaves the other date alone, and equal dates. Each should count exactly one DateRangeChanged and read both properties inside the listener. A further case should assign a reversed pair through the properties and read it back unchanged. The last should assign an out-of-range date, catch the exception, and confirm that a later reversing pick is still put in order.

@@ -5,7 +5,8 @@
  * activities are selected: a number of days, a date range, or one of several fixed modes. Changes
  * to child controls are routed through setting_Changed, which raises SettingChanged and keeps the
  * dependent controls' Enabled state in step. The Allow* flags are stored in fields so the radio
- * buttons can be enabled again each time TREP02 is toggled.
+ * buttons can be enabled again each time TREP02 is toggled. When the user picks a date that would
+ * put the start of the range after its end, the other date picker follows to the picked date.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private bool allowVULastDownload;
         private bool allowVUDownloadDateRange;
         private bool showTREP02;
+        /// <summary>
+        /// True while DateRangeStart or DateRangeEnd is being assigned by code. The pickers are
+        /// then left as given, and only dates picked by the user are put in order.
+        /// </summary>
+        private bool assigningDateRange;
         private AutoGrowLabel labelTitle;
         private System.Windows.Forms.CheckBox checkBoxTREP2;
         private System.Windows.Forms.CheckBox checkBoxTREP01;
@@ -54,7 +60,8 @@
         /// <summary>
         /// SettingChanged fires on every change routed through setting_Changed. ClearHistory and
         /// ShowDownloadDates come from the edit button, depending on its caption. DateRangeChanged
-        /// comes from either date picker.
+        /// comes from either date picker. When a pick moves the other date as well, it is raised
+        /// once, after both dates are set.
         /// </summary>
         public event EventHandler SettingChanged;
         public event EventHandler ClearHistory;
@@ -114,13 +121,13 @@
             // The constructor limits both pickers to the TimeReal span, so these casts convert
             // dates inside that span.
             get => (TimeReal)datePickerDownloadRangeStart.Value;
-            set => datePickerDownloadRangeStart.Value = (DateTime)value;
+            set => SetDateRangePicker(datePickerDownloadRangeStart, value);
         }
 
         public TimeReal DateRangeEnd
         {
             get => (TimeReal)datePickerDownloadRangeEnd.Value;
-            set => datePickerDownloadRangeEnd.Value = (DateTime)value;
+            set => SetDateRangePicker(datePickerDownloadRangeEnd, value);
         }
 
         public bool EnableSpecial
@@ -396,9 +403,50 @@
 
         private void datePickerDownloadRange_ValueChanged(object sender, EventArgs e)
         {
-            // Raised for a change to either end of the range. The two dates are not checked
-            // against each other here.
+            // Raised for a change to either end of the range. If the other picker had to follow,
+            // its own ValueChanged has already come through here and raised the event.
+            if (!assigningDateRange && AlignDateRange(sender))
+            {
+                return;
+            }
+
             OnDateRangeChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the other picker to the date just picked if the start is after the end. Returns
+        /// true if a picker was moved.
+        /// </summary>
+        private bool AlignDateRange(object changedPicker)
+        {
+            if (datePickerDownloadRangeStart.Value <= datePickerDownloadRangeEnd.Value)
+            {
+                return false;
+            }
+
+            if (changedPicker == datePickerDownloadRangeStart)
+            {
+                datePickerDownloadRangeEnd.Value = datePickerDownloadRangeStart.Value;
+            }
+            else
+            {
+                datePickerDownloadRangeStart.Value = datePickerDownloadRangeEnd.Value;
+            }
+            return true;
+        }
+
+        private void SetDateRangePicker(System.Windows.Forms.DateTimePicker picker, TimeReal value)
+        {
+            assigningDateRange = true;
+            try
+            {
+                picker.Value = (DateTime)value;
+            }
+            finally
+            {
+                // The picker throws for a date outside its limits, and the flag must not stay set.
+                assigningDateRange = false;
+            }
         }
 
         private void setting_Changed(object sender, EventArgs e) //NOSONAR
